When a hub relay fails, the error text gives the caller little to act on. A rate-limited agent is not told when it may send again. The "no remote teammates matched" failure does not say which message kind or target agent went unmatched. Both messages should say so.

There are two exceptions whose text reaches the agent when relaying through the hub fails. `EnforceRelayRate` throws "Rate limit: at most 20 team messages per minute through the hub" once a sender has `RelayBudget` entries in its sliding window. `RelayAsync` throws a fixed "No remote teammates matched — pair this machine…" when the hub returns an empty roster and the quiet flag is off. Neither message uses information the code already has. The window queue knows exactly when its oldest entry expires. `RelayAsync` knows the `kind` and the optional `to` it just sent. An agent reading either message can only guess: retry at once and get rejected again, or fail to tell which delegation or direct send had no hub counterpart.

For the rate limit, the oldest entry is `window.Peek()`, and it is only dequeued once `now - peek > Window`. So the wait is `peek + Window - now`. That value is never negative inside the lock, because every entry left after the trim is at most `Window` old. I round it up to whole seconds and clamp it to at least 1, so an almost-expired window never reports "0 s". Take 20 sends at t=0 and an attempt at t=30 s. Today it gives the bare limit text. After the change it adds "agent <id> can send again in about 30 s". At t=59.2 s it says "about 1 s". I use `from.Value` so the id is printed as a plain GUID and I rely on nothing about `AgentId`'s own formatting. The rejection still does not enqueue, so the reported time stays correct across retries.

For the empty roster, only the non-quiet branch changes. The quiet broadcast message stays fixed, as its comment promises. `to` is null for coordinator sends, so the text says "any remote teammate" there and "agent <guid>" for direct, task and task_result. For example, a direct send to an unknown id now reads "No remote teammates matched (direct message to agent 3f…) — pair this machine and add the agent to a hub team". The advice suffix is kept.

Exception types stay the same, so the catches in the broadcast path behave as before. Tests should pin the computed wait at a boundary (20 sends at t=0, attempt at t=30 s) and the two target wordings, with and without `to`.

@@ -194,9 +194,11 @@
             // which is not actionable noise.
             if (quietWhenUnmanaged)
                 throw new InvalidOperationException("No remote teammates on the hub team");
-            // The hub's response carries no error text, so the reason given is this one.
+            // The hub's response carries no error text, so the reason given is this one. It names
+            // the message kind and, when there is one, the target agent.
+            var target = to is { } t ? $"agent {t}" : "any remote teammate";
             throw new InvalidOperationException(
-                "No remote teammates matched — pair this machine and add the agent to a hub team");
+                $"No remote teammates matched ({kind} message to {target}) — pair this machine and add the agent to a hub team");
         }
         // Guid.Parse throws FormatException if the hub returns an id that is not a GUID.
         return roster.MessageIds.Select(Guid.Parse).ToList();
@@ -229,8 +231,15 @@
             // A rejected attempt is not enqueued, so retrying does not push back the time the
             // budget frees up.
             if (window.Count >= RelayBudget)
+            {
+                // The oldest entry leaves the window once it is more than Window old, so that is
+                // when the next send can succeed. Rounded up to whole seconds, at least 1.
+                var wait = window.Peek() + Window - now;
+                var seconds = Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
                 throw new InvalidOperationException(
-                    $"Rate limit: at most {RelayBudget} team messages per minute through the hub");
+                    $"Rate limit: at most {RelayBudget} team messages per minute through the hub; " +
+                    $"agent {from.Value} can send again in about {seconds} s");
+            }
 
             window.Enqueue(now);
         }
